Chart markers can land in the wrong place or go missing. A marker whose time lies past the right edge can still be drawn outside the chart. With several entries, a visible marker just before the right edge can be skipped. An entry exactly at the left edge is never shown. On a log scale with a zero lower bound, the triangle's position becomes NaN. A marker at or above the top of the range pokes its triangle out above the chart. Every visible marker should be drawn inside the chart area, whatever the order of the list.

Today Draw picks the entries to show through two index searches. getStartNum returns the first index whose time is greater than the window start and not below HorizontalShowRangeMin, which together means strictly greater than the minimum. getEndNum returns Count when the last entry's time is at or before the window end. Otherwise it scans backwards from the last index down to index 1 for an entry earlier than the end, and returns that index as an exclusive bound. If the scan finds nothing it returns Count. Draw then draws every index from the start up to that bound. Both searches quietly assume the list is sorted by time, and the exclusive bound is off by one.

Two examples show the damage. Take a window of 0 to 1000, with ChartAreaLeftPosition 50 and ChartAreaWidthSize 500. A single entry at time 1500 gives a start of 0. For the end, the last time exceeds 1000, but the backward loop starts at index 0 and its condition i > 0 fails at once, so it returns Count, which is 1. That entry is drawn at X = 50 + 500 × 1.5 = 800, well past the right edge at 550. Now take times 100, 400 and 1200. The start is 0. The backward scan rejects index 2, accepts index 1 because 400 is below 1000, and returns 1. Only the entry at 100 is drawn, and the visible entry at 400 disappears.

AddData clears the list before adding, so through that path there is only ever one entry. getMarkerData hands out the live list, though, and the chart keeps a reference to it, so the list can probably hold more entries in some flows. The single-entry case is already wrong in the first example, so the fix matters either way.

I would rather not patch the two index searches. The loop would still depend on sorted data and on the start/end pair agreeing with each other. It is simpler to walk the whole list and judge each entry on its own: it is visible when HorizontalShowRangeMin <= time <= HorizontalShowRangeMax. Both edges are included, so a marker placed exactly on the left edge now shows. A NaN time fails both comparisons and is skipped. With this check, the times 100, 400 and 1200 draw 100 and 400, and the lone 1500 draws nothing. getStartNum and getEndNum are private and have no other callers, so they can go.

getPointX divides by HorizontalShowRangeMax minus HorizontalShowRangeMin. When the two are equal, every X is NaN or infinite. Draw should not add shapes in that case, so a small check that the horizontal range has positive width guards the whole drawing. It returns false for a zero-width range and also for an inverted one.

The vertical mapping has a quieter fault that its own comment admits. getPointY replaces a zero bound with 1 for log scale, but only in its local copies. The clamping uses those copies, while getPointYtoValue maps with VerticalShowRangeMin and VerticalShowRangeMax straight from ChartParam. Take log scale with a minimum of 0, a maximum of 1000, value 10, ChartAreaTopPosition 20 and height 300. The value passes the clamp against the local minimum of 1. The mapping then computes Log10(0), which is negative infinity, so both numerator and denominator become positive infinity. Infinity divided by infinity is NaN, so Y is NaN and the triangle's points are NaN.

The fix is for getPointYtoValue to take the bounds as parameters and for getPointY to pass the same local bounds it used for clamping. With the new lines the example maps with a minimum of 1: 1 − (1 − 0)/(3 − 0) leaves two thirds of the height, so Y = 20 + 200 = 220. That is exactly the log example the method's comment already gives. The linear example stays as it was: a range of 0 to 100 maps 25 to 20 + 300 × 0.75 = 245. Passing the bounds removes the mismatch between clamp and mapping. Reading ChartParam twice would keep it.

While I am there, the log adjustment should cover every bound at or below zero, not just exactly zero. A negative minimum would still feed Log10 a negative number and give NaN. The adjustment currently runs only when SeriesScaleType equals TYPE_LOG. The mapping, however, uses log10 for anything other than TYPE_LINEAR, as the constants' summary says, so TYPE_TIME gets log mapping without the guard. I am switching the adjustment to the same "not linear" test so the two always agree.

After that adjustment the range can still be unusable. Both bounds could be non-positive and both become 1, or a linear range could have max equal to min, which divides by zero. Today, a linear range from 5 to 5 with value 5 takes the first branch and maps max through 0/0, giving NaN again. I am having getPointY return NaN whenever max is not greater than min, and Draw then skips the triangle but keeps the vertical line. The time is still meaningful, so the line stays where it belongs. A NaN value runs through both comparisons as false and ends in the mapping as NaN, so it takes the same route.

The triangle's tip sits on Y and its base is 10 pixels above. A value at or above max is pinned to the top of the chart, and there the base lands 10 pixels above ChartAreaTopPosition, outside the chart area. The same happens for any value within 10 pixels of the top. The triangle should point up in that case, with its base 10 pixels below the tip, so it stays inside. I am moving the point building into a helper that makes this choice, and naming the 10-pixel height, the 5-pixel half width and the 2-pixel line thickness as private constants. The drawn shapes are otherwise unchanged.

Some edge cases remain. If the chart area is shorter than 10 pixels, the flipped triangle can still reach past the bottom. I accept that, because pointing down would break through the top instead. A marker exactly on the left or right edge has half its triangle, 5 pixels, outside the area, as a triangle near the edge does today. Clipping that would mean changing the marker's shape, which nobody asks for.

The loop now runs from 0 to Count, so indexing cannot run past the list while Draw is working. I am keeping the existing try/catch around the loop anyway. It costs nothing and keeps the original defensive intent. Draw still adds nothing unless setShow(true) was called, and colour handling is untouched. AddData, RemoveData, ClearData and getMarkerData, which the chart relies on, keep their signatures and behaviour.

The class header comment says Draw uses getStartNum and getEndNum, and that must change to describe the per-entry check and the triangle's direction. The comments in getPointY and getPointYtoValue about which range the mapping uses also become false, so I am rewriting them.

A test should pin these cases. A single entry beyond HorizontalShowRangeMax draws nothing. Times 100, 400 and 1200 in a 0 to 1000 window give two lines, in any list order. An entry exactly at HorizontalShowRangeMin is drawn. Log scale with a zero minimum gives Y = 220 in the example above rather than NaN. A value at or above the maximum gives a triangle whose base is 10 pixels below ChartAreaTopPosition. A zero-width horizontal range adds no children to the canvas.

@@ -1,10 +1,11 @@
 /*
  * Shows a marked data point on the chart as a full-height vertical line plus a small triangle
  * whose tip rests on the point's value. AddData replaces whatever entry the list holds, and Draw
- * adds shapes only after setShow(true). Draw uses getStartNum and getEndNum to pick the list
- * indexes whose times fall in the visible horizontal window. It then maps time to X linearly, and
- * maps value to Y either linearly or by log10 according to ChartParam.SeriesScaleType, clamped to
- * the vertical range.
+ * adds shapes only after setShow(true). Draw checks every entry on its own and draws those whose
+ * time lies within the visible horizontal window, both ends included, so the list need not be
+ * sorted. It then maps time to X linearly, and maps value to Y either linearly or by log10
+ * according to ChartParam.SeriesScaleType, clamped to the vertical range. The triangle points
+ * down onto the value, or up when there is no room above the value inside the chart area.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public const int TYPE_LOG = 0;
         public const int TYPE_TIME = 2;
 
+        private const double MARKER_LINE_THICKNESS = 2;
+        private const double TRIANGLE_HEIGHT = 10;
+        private const double TRIANGLE_HALF_WIDTH = 5;
+
         private Canvas mCanvas;
         private ChartParam mChartParam;
         private List<SeriesData> mMakerList;
@@ -57,41 +62,18 @@
         }
 
         /// <summary>
-        /// Returns the first index whose time is later than startTime and not before
-        /// HorizontalShowRangeMin. It returns -1 when there is none or the list is empty.
-        /// </summary>
-        private int getStartNum(double startTime) {
-            if (mMakerList != null) {
-                for (int i = 0; i < mMakerList.Count; i++) {
-                    if (startTime < mMakerList[i].time && mChartParam.HorizontalShowRangeMin <= mMakerList[i].time) {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Returns Count, which Draw uses as an exclusive end, when the last entry's time is at or
-        /// before endTime. Otherwise it scans back from the last entry to index 1 for one earlier
-        /// than endTime and within HorizontalShowRangeMax, and returns that index, or Count if the
-        /// scan finds none. An empty list gives -1.
-        /// </summary>
-        private int getEndNum(double endTime) {
-            if (mMakerList != null) {
-                if (mMakerList.Count == 0) {
-                    return -1;
-                } else {
-                    if (mMakerList[mMakerList.Count - 1].time > endTime) {
-                        for (int i = mMakerList.Count - 1; i > 0; i--) {
-                            if (mMakerList[i].time < endTime && mMakerList[i].time <= mChartParam.HorizontalShowRangeMax) {
-                                return i;
-                            }
-                        }
-                    }
-                    return mMakerList.Count;
-                }
-            }
-            return -1;
+        /// Returns true when the horizontal show range has a positive width, so that time can be
+        /// mapped to X without dividing by zero.
+        /// </summary>
+        private Boolean hasHorizontalRange() {
+            return mChartParam.HorizontalShowRangeMax > mChartParam.HorizontalShowRangeMin;
+        }
+        /// <summary>
+        /// Returns true when the time lies within the visible horizontal window, both ends
+        /// included. Each entry is judged on its own, so the order of the list does not matter.
+        /// </summary>
+        private Boolean isVisibleTime(double time) {
+            return mChartParam.HorizontalShowRangeMin <= time && time <= mChartParam.HorizontalShowRangeMax;
         }
 
         // Methods ///////////////////////////////////////////////////////////////////
@@ -119,74 +101,101 @@
 
         private double getPointY(double value,double min,double max) {
             
-            // For log scale a zero bound is replaced by 1 in these local copies only. Values at or
-            // above max are pinned to max and values below min to min, and the mapping itself then
-            // uses the range stored in ChartParam.
-            if (mChartParam.SeriesScaleType == TYPE_LOG) {
-                if (max == 0) {
+            // For log scale a bound at or below zero is replaced by 1 in these local copies, since
+            // log10 is only defined above zero. Values at or above max are pinned to max and values
+            // below min to min, and the mapping itself uses these same local bounds. When no usable
+            // range is left, NaN is returned and the caller leaves the triangle out.
+            if (mChartParam.SeriesScaleType != TYPE_LINEAR) {
+                if (max <= 0) {
                     max = 1;
                 }
-                if (min == 0) {
+                if (min <= 0) {
                     min = 1;
                 }
             }
+            if (!(max > min)) {
+                return double.NaN;
+            }
             if (max <= value) {  //最大値以上はそこに設置して
-                return getPointYtoValue(max);
+                return getPointYtoValue(max, min, max);
             } else if(value < min){ //下回ってたら線形の最低値に
-                return getPointYtoValue(min);
+                return getPointYtoValue(min, min, max);
             } else {    //その通り表示しましょう
-                return getPointYtoValue(value);
-            }
-        }
-
-        private double getPointYtoValue(double value) {
-            // Linear example: top 20, height 300 and range 0 to 100 map value 25 to 20 + 300 ×
-            // 0.75 = 245. Log example: range 1 to 1000 maps value 10 to 1 - 1/3 of the height, so
+                return getPointYtoValue(value, min, max);
+            }
+        }
+
+        private double getPointYtoValue(double value, double min, double max) {
+            // The bounds come from getPointY so that the mapping matches its clamping. Linear
+            // example: top 20, height 300 and range 0 to 100 map value 25 to 20 + 300 × 0.75 = 245.
+            // Log example: range 1 to 1000 maps value 10 to 1 - 1/3 of the height, so
             // 20 + 200 = 220.
             if (mChartParam.SeriesScaleType == TYPE_LINEAR) {
                 return mChartParam.ChartAreaTopPosition
                         + mChartParam.ChartAreaHeightSize *
-                        (1 - (value - mChartParam.VerticalShowRangeMin) / (mChartParam.VerticalShowRangeMax - mChartParam.VerticalShowRangeMin));
+                        (1 - (value - min) / (max - min));
             } else {
                 return mChartParam.ChartAreaTopPosition
                         + mChartParam.ChartAreaHeightSize *
-                        (1 - (Math.Log10(value) - Math.Log10(mChartParam.VerticalShowRangeMin))
-                        / (Math.Log10(mChartParam.VerticalShowRangeMax) - Math.Log10(mChartParam.VerticalShowRangeMin)));
-            }
+                        (1 - (Math.Log10(value) - Math.Log10(min))
+                        / (Math.Log10(max) - Math.Log10(min)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the full-height vertical line at x.
+        /// </summary>
+        private void drawLine(double x) {
+            Line line = new Line();
+            line.StrokeThickness = MARKER_LINE_THICKNESS;
+            line.Stroke = mColor;
+            line.X1 = x;
+            line.X2 = x;
+            line.Y1 = mChartParam.ChartAreaTopPosition;
+            line.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
+            mCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the triangle whose tip rests on (x, y). Its 10-pixel-wide base lies 10 pixels
+        /// above the tip, so it points down onto the point, unless that base would leave the top
+        /// of the chart area; then the base lies 10 pixels below and the triangle points up.
+        /// </summary>
+        private PointCollection getTrianglePoints(double x, double y) {
+            double baseY = y - TRIANGLE_HEIGHT;
+            if (baseY < mChartParam.ChartAreaTopPosition) {
+                baseY = y + TRIANGLE_HEIGHT;
+            }
+            PointCollection polygonPoints = new PointCollection();
+            polygonPoints.Add(new Point(x, y));
+            polygonPoints.Add(new Point(x - TRIANGLE_HALF_WIDTH, baseY));
+            polygonPoints.Add(new Point(x + TRIANGLE_HALF_WIDTH, baseY));
+            return polygonPoints;
         }
 
         public void Draw() {
-            if (IsShow) {
-                int marker_start = getStartNum(mChartParam.HorizontalShowRangeMin);
-                int marker_end = getEndNum(mChartParam.HorizontalShowRangeMax);
-                if (marker_start != -1 && marker_end != -1) {
-                    try {
-                        for (int i = marker_start; i < marker_end ; i++) {
-                            Line line = new Line();
-                            line.StrokeThickness = 2;
-                            line.Stroke = mColor;
-                            line.X1 = getPointX(mMakerList[i].time);
-                            line.X2 = getPointX(mMakerList[i].time);
-                            line.Y1 = mChartParam.ChartAreaTopPosition;
-                            line.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
-                            mCanvas.Children.Add(line);
-
-                            PointCollection polygonPoints = new PointCollection();
-                            double X = getPointX(mMakerList[i].time);
-                            double Y = getPointY(mMakerList[i].value,mChartParam.VerticalShowRangeMin,mChartParam.VerticalShowRangeMax);
-                            polygonPoints.Add(new Point(X, Y));
-                            // The triangle has its tip at the value and its 10-pixel-wide base 10
-                            // pixels above, so it points down onto the point.
-                            polygonPoints.Add(new Point(X - 5, Y - 10));
-                            polygonPoints.Add(new Point(X + 5, Y - 10));
-                            Polygon polygon = new Polygon();
-                            polygon.Points = polygonPoints;
-                            polygon.Fill = mColor;
-                            mCanvas.Children.Add(polygon);
+            if (IsShow && hasHorizontalRange()) {
+                try {
+                    for (int i = 0; i < mMakerList.Count; i++) {
+                        SeriesData data = mMakerList[i];
+                        if (!isVisibleTime(data.time)) {
+                            continue;
                         }
-                    } catch (IndexOutOfRangeException) {
-                        //何かのタイミングで範囲を超えたとき用
+                        double X = getPointX(data.time);
+                        drawLine(X);
+
+                        double Y = getPointY(data.value,mChartParam.VerticalShowRangeMin,mChartParam.VerticalShowRangeMax);
+                        if (double.IsNaN(Y)) {
+                            // No usable vertical range, so only the line is shown.
+                            continue;
+                        }
+                        Polygon polygon = new Polygon();
+                        polygon.Points = getTrianglePoints(X, Y);
+                        polygon.Fill = mColor;
+                        mCanvas.Children.Add(polygon);
                     }
+                } catch (IndexOutOfRangeException) {
+                    //何かのタイミングで範囲を超えたとき用
                 }
             }
         }
